Every radio button in the shape dialog is labelled "---->", so the only way to tell the shapes apart is by their small 16-pixel pictures. Hovering over a shape's button or picture should show the shape's name, so the choice is clear without guessing from the icon.

The constructor calls InitializeComponent, which builds eight radio buttons that all have the text "---->". Each one points at a 16 by 16 picture beside it. Nothing in the dialog names a shape. A user who cannot make out the tiny icon has no way to tell which pick gives, for example, a diamond rather than a square. The form already has a components field that the designer declared and left null. Dispose already releases it when it is non-null, so a ToolTip attached to it is cleaned up with no further work.

I could rewrite the radio labels themselves. But the layout gives each radio only 48 pixels of width for the arrow that leads to its picture, and changing that means reworking the designer region. A tooltip keeps the layout as it is and adds only the name on hover. I am setting the tooltip in the constructor right after InitializeComponent rather than inside the designer method, so the designer does not overwrite it. A small helper, SetShapeToolTip, puts the same text on the radio and on its picture. That keeps the eight shape lines short and stops the radio and picture names from drifting apart.

The button named m_radioTorus stands for estHexagon, as the switch in Init and its Click handler show. So its tooltip reads "Hexagon", not the control's name, and matches what actually gets stored. The other seven use the names of their enum members: Circle, Square, Star, Triangle, X, Diamond and Clepsydra. Creating the container in the constructor means Dispose now finds components non-null and disposes the ToolTip. Its existing comment stays true. Behaviour does not change: the click handlers, the Ok handler and IsShapeTypeChanged are untouched. The main form, which builds the dialog and then asks IsShapeTypeChanged, gets the same results.

Today, hovering over the Star radio shows nothing. With the change, it shows "Star", and so does hovering over m_pictStar. Hovering over m_radioTorus shows "Hexagon". A test should check that the ToolTip on components returns the expected name for every radio and picture pair. It should also check that clicking still leaves m_shpType and the saved value exactly as before.

@@ -57,6 +57,20 @@
 			//
 			InitializeComponent();
 
+            // Every radio button reads "---->", so each shape gets a tooltip naming it on both its
+            // radio button and its picture. The container holding it is released in Dispose.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            SetShapeToolTip(toolTip, m_radioCircle, m_pictCircle, "Circle");
+            SetShapeToolTip(toolTip, m_radioSquare, m_pictSquare, "Square");
+            SetShapeToolTip(toolTip, m_radioStar, m_pictStar, "Star");
+            SetShapeToolTip(toolTip, m_radioTriangle, m_pictTriangle, "Triangle");
+            SetShapeToolTip(toolTip, m_radioX, m_pictX, "X");
+            SetShapeToolTip(toolTip, m_radioDiamond, m_pictDiamond, "Diamond");
+            SetShapeToolTip(toolTip, m_radioClepsydra, m_pictClepsydra, "Clepsydra");
+            // The m_radioTorus button stands for estHexagon, so it is named after that shape.
+            SetShapeToolTip(toolTip, m_radioTorus, m_pictTorus, "Hexagon");
+
             // Starts false so that opening and closing the dialog without a new pick reports no
             // change.
             m_bShpTypeChanged = false;
@@ -101,6 +115,15 @@
                     m_radioTorus.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the shape's name while the pointer rests on either its radio button or its picture.
+        /// </summary>
+        private void SetShapeToolTip(ToolTip toolTip, RadioButton radio, PictureBox pict, string strName)
+        {
+            toolTip.SetToolTip(radio, strName);
+            toolTip.SetToolTip(pict, strName);
         }
 
 		/// <summary>
